The attempt-storage test and the review-mode run test each spell out the same preparation: granting U1 the L1 role, signing in as li, picking the only visible paper through a long indexed call, and building a PG1 response for item I1. Only the answer differs. The repetition hides what each test is about, and a change to the seeded user or page has to be made twice. State that preparation once and have both tests use it, so each body shows mainly what it checks. The data, the order of steps and every assertion must stay as they are.

Both tests open a fresh Stores and then go through the same three statements: an insert into UserRole with U1 and L1, a SignIn with li and pw, and a ChooseRVPaper call whose argument is LoadRVPapers("U1")[0].ChildFolders[0].ChildObjects[0]. Later each builds a PageResponse for PG1 with TimeValue.Zero, gives it a GUID-based SID and adds one entry for I1, S1 and X1. The two copies of that response differ only in the answer, which is B when the attempt is stored directly and C when the paper is run.

The cost is mostly in reading. In neither test is the sign-in the point; it is the road to a chosen paper. The explanation of the [0] indexes stands in only one copy, and so does the remark about why the response SID is a fresh GUID, so someone who opens the review-mode test first meets the same dense lines without either. If the seeded role or the page changes, two places must follow, and missing one would probably show up as an index or lookup failure far from its cause.

I want two private static helpers at the end of the class. SignInWithPaperChosen takes the open Stores and performs the role insert, the sign-in and the paper choice. MakePG1Response takes the answer and returns the finished response. They stay separate because they are needed at different moments: the first must run before any SID is derived from RVContext, while the second does not touch the context and is called just before the response is used. One helper doing both would have to return a response from a method that is really about signing in.

Another route is to move the sign-in into the constructor of Stores. I reject it, because every test that opens a Stores would then start with a user and a role, and tests about failed sign-in or missing roles probably need the opposite. A test that checks sign-in and paper choice for its own sake should also go on spelling out its steps, so I keep the helper to the two tests that only need the result. Making the user, the sphere or the page into parameters would add arguments that both callers fill in identically, so only the answer becomes one.

Tracing the values shows nothing moves. Today the storage test passes "B" for the first two arguments of PageResponseAnswer and an empty string for the third; MakePG1Response("B") builds PageResponseAnswer("B", "B", "") for the same I1, S1 and X1. MakePG1Response("C") likewise gives ("C", "C", "") for the review-mode run. Each call still formats a new GUID, so two responses never share a SID, and the storage test can still match what it reads back against response.SID.

Order is the part to be careful with. The role row must exist before the paper tree is loaded, and the helper keeps the sequence of insert, SignIn, load, choose. In the storage test the call comes before the testing and candidate contexts are set, as the present lines do, because the candidate SID comes from RVContext and depends on the signed-in user. In the review-mode test it comes before AddQBPaper, which reads QBDivVal from the chosen paper. I put the loaded paper in a local before choosing it, which breaks up the long line and leaves both service lookups in place.

The comments move with the code they explain. The note on the indexes and the note on the GUID go into the helpers, where they now serve both tests. The comment about the division value stays in the review-mode test, since it is particular to that test. A short line before the response in the storage test says that its SID is fresh, because that test is the one that compares it.

No new test is called for, since the existing ones pin the behaviour down. The storage test fixes the response it submits to PG1, and the review-mode test fixes the response handed to ReviewRun.Run. If a helper dropped a step or mixed up the answer, those two tests are the ones that should fail. I leave their assertions exactly as they stand.

@@ -147,11 +147,7 @@
         {
             using (var stores = new Stores())
             {
-                stores.Exec("insert into UserRole values(@p0,@p1)", "U1", "L1");
-                RVBLL.GetRVSigningBLLService().SignIn("li", "pw");
-                // Index [0] at each level picks the single domain, library and paper visible
-                // through the L1 role.
-                RVBLL.GetRVPaperChooseBLLService().ChooseRVPaper(RVBLL.GetRVPaperChooseBLLService().LoadRVPapers("U1")[0].ChildFolders[0].ChildObjects[0]);
+                SignInWithPaperChosen(stores);
                 // The testing and candidate contexts are process-wide. The candidate's SID is
                 // taken from RVContext so it matches the SIDs the review service derives for the
                 // signed-in reviewer.
@@ -170,11 +166,8 @@
                 // A page row for PG1 in the attempt's paper is inserted directly through the DAO,
                 // ahead of the response and flag submitted against it.
                 RVBLL._cbtTRDAOFactory.GetCBTTRAAPPageDAO().InsertAAPPage(new CBT_TR_AAP_PAGE(aapSID, "PG1", 1, 0, null));
-                PageResponse response = new PageResponse("PG1", TimeValue.Zero);
-                // A fresh GUID as the response SID lets the read-back be matched to this exact
-                // response.
-                response.SID = Identifier.Format(Guid.NewGuid());
-                response.AddPageResponseEntry(new PageResponseEntry("I1", "S1", "X1", new PageResponseAnswer("B", "B", "")));
+                // The response carries a fresh SID, which the read-back below is compared with.
+                PageResponse response = MakePG1Response("B");
                 service.SubmitResponseWithAA(aaSID, aapSID, "PG1", response);
                 // The flag marks item I1, sub-item S1, interaction X1 on PG1 as flagged, the same
                 // element the response answers.
@@ -198,15 +191,11 @@
         {
             using (var stores = new Stores())
             {
-                stores.Exec("insert into UserRole values(@p0,@p1)", "U1", "L1");
-                RVBLL.GetRVSigningBLLService().SignIn("li", "pw");
-                RVBLL.GetRVPaperChooseBLLService().ChooseRVPaper(RVBLL.GetRVPaperChooseBLLService().LoadRVPapers("U1")[0].ChildFolders[0].ChildObjects[0]);
+                SignInWithPaperChosen(stores);
                 // The QB paper is added under the chosen paper's division value, rv_tr_Paper1_li,
                 // because that is where the run loads it from.
                 stores.AddQBPaper(RVContext.Current.GetValidRVPaper().QBDivVal);
-                PageResponse response = new PageResponse("PG1", TimeValue.Zero);
-                response.SID = Identifier.Format(Guid.NewGuid());
-                response.AddPageResponseEntry(new PageResponseEntry("I1", "S1", "X1", new PageResponseAnswer("C", "C", "")));
+                PageResponse response = MakePG1Response("C");
 
                 // The string ReviewRun.Run returns is used as the apply-assessment paper SID for
                 // reading the stored responses.
@@ -260,5 +249,32 @@
             AttributeVal val = new AttributeVal { AttributeSID = "AD1", StringVal = "text", NumeralVal = 2.5m, DateTimeVal = new DateTime(2001, 2, 3, 4, 5, 6) };
             Assert.Equal(expected, new QBBZAttributeValue(val, set).SaveValueObjectToString());
         }
+
+        /// <summary>
+        /// Gives U1 the L1 role, signs in as li and chooses the one paper that role shows. Call it
+        /// before anything derives a SID from RVContext.
+        /// </summary>
+        private static void SignInWithPaperChosen(Stores stores)
+        {
+            stores.Exec("insert into UserRole values(@p0,@p1)", "U1", "L1");
+            RVBLL.GetRVSigningBLLService().SignIn("li", "pw");
+            // Index [0] at each level picks the single domain, library and paper visible
+            // through the L1 role.
+            RVPaper paper = RVBLL.GetRVPaperChooseBLLService().LoadRVPapers("U1")[0].ChildFolders[0].ChildObjects[0];
+            RVBLL.GetRVPaperChooseBLLService().ChooseRVPaper(paper);
+        }
+
+        /// <summary>
+        /// A response for page PG1 that answers item I1, sub-item S1, interaction X1.
+        /// </summary>
+        private static PageResponse MakePG1Response(string answer)
+        {
+            PageResponse response = new PageResponse("PG1", TimeValue.Zero);
+            // A fresh GUID as the response SID lets a read-back be matched to this exact
+            // response.
+            response.SID = Identifier.Format(Guid.NewGuid());
+            response.AddPageResponseEntry(new PageResponseEntry("I1", "S1", "X1", new PageResponseAnswer(answer, answer, "")));
+            return response;
+        }
     }
 }
